Painting a mask whose pattern has fewer than 16 rows fails with an IndexOutOfRangeException, so no image is produced at all. Such a pattern should paint the rows it defines and leave the missing ones in the background colour. Full patterns must look the same as today.

PaintWithColor walks a fixed 16×16 grid and reads Array[j] for every j up to MaskSize - 1, whatever the array's real length. The constructor allocates MaskSize entries, but Array has a public setter, so anything that fills the object, XML deserialization probably included, can replace it with a shorter one. The comment on the method states the requirement of at least MaskSize entries, yet nothing enforces it. The method also takes a parameter a and never reads it, going to the property instead.

The painter already has a notion of an unlit row: a value outside 0..15 matches no column, so the whole row gets BackColor. A missing row fits that meaning naturally, so I treat it as the value -1. Padding the array in the setter would also work, but it would change what Array returns and what would be written if the mask were serialized again. Filling with zeros would be worse, because zero lights column 0. Resolving the lit column once per row suggests making the row loop the outer one, and reading from a makes the bounds check and the lookup refer to the same array.

Take a 12-entry pattern with a[3] = 5. At present the first column pass, i = 0, reaches j = 12 and throws, so not even pixel (5,3) is lit. With the new loops (5,3) gets MaskColor and rows 12 to 15 are entirely black. With 16 entries each pixel gets the same colour as before, since only the visiting order differs. Entries past index 15 are still ignored, and a null array still throws.

QualityValueItem calls SetColor on its mask, and that call probably reaches this painter, so a short pattern would fail there too. A test should pin down the 12-entry case, an empty array giving an all-black bitmap, and a full pattern with one out-of-range value. Both comments that describe the array's length need to match the new rule.

@@ -24,8 +24,9 @@
     {
         public string Name { get; set; }
         /// <summary>
-        /// Row-to-column map: entry j names the single column lit in row j, and the constructor
-        /// sizes it to MaskSize.
+        /// Row-to-column map: entry j names the single column lit in row j. The constructor sizes
+        /// it to MaskSize; an array assigned later may be shorter, and the rows it lacks have no
+        /// lit column.
         /// </summary>
         public int[] Array { get; set; }
         public const int MaskSize = 16;
@@ -54,19 +55,20 @@
         }
 
         /// <summary>
-        /// Pixel (x = i, y = j) gets MaskColor only when Array[j] equals i, so Array[3] = 5 lights
-        /// pixel (5,3); a row whose value lies outside 0..15 stays entirely BackColor. Array must
-        /// hold at least MaskSize entries.
+        /// Pixel (x = i, y = j) gets MaskColor only when a[j] equals i, so a[3] = 5 lights pixel
+        /// (5,3); a row whose value lies outside 0..15, or which lies past the end of a, stays
+        /// entirely BackColor. Entries beyond MaskSize are ignored.
         /// </summary>
         Bitmap PaintWithColor(int[] a)
         {
             Bitmap b = new Bitmap(MaskSize, MaskSize);
-            for(int i = 0; i < MaskSize; i ++)
-                for(int j = 0; j < MaskSize; j++)
-                    if (Array[j] == i)
-                        b.SetPixel(i, j, MaskColor);
-                    else
-                        b.SetPixel(i, j, BackColor);
+            for(int j = 0; j < MaskSize; j++)
+            {
+                // -1 matches no column, so a row missing from the pattern is left unlit.
+                int lit = j < a.Length ? a[j] : -1;
+                for(int i = 0; i < MaskSize; i++)
+                    b.SetPixel(i, j, i == lit ? MaskColor : BackColor);
+            }
             return b;
         }
 
